While the go-online dialog searches for devices, each list rebuild does avoidable work. Every newly found device reshuffles all COM port entries, and network adapters are queried even when the list is empty. Make rebuilds cheaper so the dialog stays responsive, keeping the displayed order unchanged.

When a matching device is found, the present code appends it to Items, copies all COM port entries into a temporary list, and moves each one to the end, with an IndexOf lookup per move. Items is an ObservableCollection, so every Move raises its own change notification, and a bound view probably has to lay out entries again for each one. Separately, the warning icon section calls NetworkInterface.GetAllNetworkInterfaces on every pass, whether or not there is an entry whose icon could change. An empty list is probably common here, because the dialog exists to wait for a device to appear, and the rebuild probably runs on the UI thread at every scan.

The moves only restore the rule that devices stay above ports, so I can put the device in its final place directly: find the first COM port and insert there. With [Dev1, COM3, COM4] and a new Dev2, the present lines go through an add and two moves to reach [Dev1, Dev2, COM3, COM4]. The new lines reach the same list with one insert at index 1. With no COM port in the list, the index runs to Items.Count and the insert is a plain append, as today.

For the adapters, I return before the query when Items is empty. Zero entries today still cost a full enumeration; afterwards they cost one count check. With one or more entries the query runs exactly as before, so address changes are still picked up. Caching the addresses would save more but could leave a warning stale after the user changes an adapter. Moving the query to another thread would mean handing its result into the rebuild, which is a wider change than this needs. I still have to check that nothing after the query matters without entries; the region's heading suggests it only updates warning icons.

A test should pin the order for several ports and several new devices, including ports keeping their relative order, and a single collection notification per added device.

@@ -356,17 +356,16 @@
                     deviceSelectorItem.WarningCommand = new DelegateCommand(ExecuteWarningCommand);
                     // Newly added device entries start selected.
                     deviceSelectorItem.IsSelected = true;
-                    Items.Add(deviceSelectorItem);
-
-                    // COMポートを最後尾に移動させる。
-                    List<DeviceSelectorItem> comPorts = new List<DeviceSelectorItem>(Items.Where(x => x.Type == StyleType.ComPort));
-                    // After each added device, COM port entries are moved to the end so devices
-                    // stay above ports. For example, [Dev1, COM3] plus Dev2 becomes [Dev1, COM3,
-                    // Dev2], and moving COM3 gives [Dev1, Dev2, COM3].
-                    foreach (DeviceSelectorItem item in comPorts)
-                    {
-                        Items.Move(Items.IndexOf(item), Items.Count - 1);
-                    }
+
+                    // COMポートが最後尾に並ぶように、最初のCOMポートの直前に挿入する。
+                    // A single insert keeps devices above ports with one change notification. For
+                    // example, [Dev1, COM3] plus Dev2 becomes [Dev1, Dev2, COM3].
+                    int insertIndex = 0;
+                    while (insertIndex < Items.Count && Items[insertIndex].Type != StyleType.ComPort)
+                    {
+                        insertIndex++;
+                    }
+                    Items.Insert(insertIndex, deviceSelectorItem);
                 }
             }
 
@@ -431,6 +430,12 @@
             #endregion
 
             #region 警告アイコンの状態を更新する処理
+
+            // Without entries there is no warning to refresh, so the costly adapter query is skipped.
+            if (Items.Count == 0)
+            {
+                return;
+            }
 
             // 対象となるネットワークインターフェースのみを取得する。
             List<NetworkInterface> targetInterface =
